Callers who want the neighbours of a component while ignoring some parts in between only get that from FindRelated, which searches in both directions. FindRelatedTo and FindRelatedFrom accept a function for it but silently disregard it, so the parts to be ignored come straight back. Make both honour it by looking through ignored components in their own direction. Offer the same when asking for connected components, for both directions at once, and for connections with their point names. Long runs of ignored parts should not deepen the call stack. Calls without a function must answer as today.

The model already has the idea of looking through components. FindRelated takes ignoreCompFunc, and a component for which that function returns true is not reported; the search carries on behind it until it meets one that counts. The directional searches do not have it. FindRelatedTo and FindRelatedFrom each declare an optional function called exception, yet their return statements only select edge.Target or edge.Source and never consult it. A caller who passes a function gets no error and no effect, which is worse than not having the parameter.

Take a chain where A relates to B and B relates to C, all with Connect, and a function that is true only for B. FindRelated from A returns C today. FindRelatedTo from A with the same function returns B, exactly the component the caller asked to leave out, and C never appears. Under the new code FindRelatedTo returns C. In the mirrored case, FindRelatedFrom starting at C returns B now and A afterwards.

The parameter name exception leaves some room: it could mean "drop these from the result" or "look past these". I choose the second. Dropping B would give an empty answer for A, which a caller could get from a plain Where on the result, so the parameter would add nothing. Looking past B matches what ignoreCompFunc already means in the same class, and one meaning for one kind of function is easier to rely on. I keep the parameter's name, since someone may pass it by name, and document it.

The existing documentation of ignoreCompFunc also needs repair. It says the search "will not search deeply" when the function returns true, while the code does the reverse: the branch ends when the function returns false, and a true result sends the search onward. Since I am extending this behaviour to more members, the text has to state it correctly.

The private FindRelated that does the walking is not a good base as it stands. It calls itself once for every ignored component it passes, so a long run of ignored parts means an equally long run of stack frames. It also keeps processedComps as a List and scans it on each visit. With a thousand components in a chain, the first visits alone cost about half a million comparisons. Neither matters on a short chain, but both grow with the model.

So I replace it with one loop, SearchThrough, which takes the start, a function giving the next components, and the function saying what to ignore. The direction lives entirely in the second argument: FindRelated passes its own two-way neighbour lookup, and the directional members pass their out-relations or in-relations. The alternative is a direction flag on the recursive method, but that keeps the recursion and puts a branch inside the walk for something each caller already knows.

Order deserves care, because FindRelated callers may take the first result. The recursion visits depth first, in the order neighbours are listed. A stack gives the same order if the neighbours are pushed in reverse and a component is marked as visited when it is popped, not when it is pushed. Suppose A lists X and then Y, X is ignored, and X lists Z and then Y. The recursion records Z, then Y through X, and then finds Y already processed. The loop pops X, then Z, then Y, and discards the second Y, so the answer is Z, Y in both. Marking at push time would follow a different route on such graphs, so I avoid it.

The visited collection becomes a HashSet, which depends on PCFComponent having a hash code consistent with its equality. The neighbour lookups already merge with Union, which needs the same thing, so this adds no new assumption. The start is placed in the set first, so a loop leading back to it never reports it, just as the present code never does.

The directions do differ where relations point towards each other. If A relates to B and C also relates to B, with B ignored, the two-way search from A finds C. The downstream search from A reaches B, finds nothing leaving it, and returns an empty sequence. That is the right answer for a downstream question, and a test should fix it so that nobody later feeds the two-way lookup into the directional members.

Without a function, the directional members return the same Select over relations as now, still evaluated when enumerated. With one, they return a finished list in which each component appears once, even when parallel relations lead to it. The Find that hands back both directions gains a form with the function, and the present form calls it with null, so its results and its argument checks stay as they are. FindConnected gets a two-argument form that goes through FindRelated with RelationType.Connect.

Connections need a little more than a list of components. Elsewhere in the program, code looks for the connected port of a component except connectors, and a port question needs point names. The useful answer is a PCFConnection that starts at the given component with its own point name and ends at the first component that counts, with that one's point name. If A joins B from "END2" and B joins C at "END1", then ignoring B yields one connection from A to C carrying "END2" and "END1". The connection is assembled as the walk proceeds, so each pending item is already a valid answer if its target turns out to count.

For connections I walk separately from each of the component's own connections, with a fresh set of passed components every time. With one shared set, a component joined to the same ignored part at two points would report the far side for the first point only. A far component, on the other hand, is not put in the set, so two routes arriving at different points of it give two connections, and that is real information. The combined type keeps only the flags common to every step, because claiming a flag that holds on only one part of the route would be false.

This form builds on the one-argument FindConnections, whose answers should always have the asked component as Source; a test should confirm that for in-relations as well as out-relations. A relation that has no point names probably does not take part there, so a chain containing one ends at that place for connections while the component search still passes it. I consider that correct, since there would be no names to report.

Tests should pin down the A, B, C chain in each direction with and without a function, the Z, Y ordering case, a loop of ignored components that must end with an empty result, and a long ignored chain of many thousands of parts. For connections, they should cover the "END2" to "END1" case and a component joined twice to one ignored part, expecting two results. Any caller that already passes a function to FindRelatedTo or FindRelatedFrom will see different answers; that is the purpose, but such calls are still worth searching for.

@@ -135,6 +135,20 @@
             // Union returns a neighbour only once, even if it is connected in both directions.
             return FindRelatedTo(RelationType.Connect, component).Union(FindRelatedFrom(RelationType.Connect, component));
         }
+
+        /// <summary>
+        /// Finds the PCFComponents connected to the given PCFComponent, looking through the
+        /// components to ignore.
+        /// </summary>
+        /// <param name="component">The PCFComponent</param>
+        /// <param name="ignoreCompFunc">Returns true for a PCFComponent that should be looked through
+        /// instead of returned. If it is null, only the direct neighbours are returned.</param>
+        /// <returns>A sequence of PCFComponents that find out.</returns>
+        public IEnumerable<PCFComponent> FindConnected(PCFComponent component,
+                                                       Func<PCFComponent, bool> ignoreCompFunc)
+        {
+            return this.FindRelated(RelationType.Connect, component, ignoreCompFunc);
+        }
         #endregion
 
         #region ICompnentModel Interface list
@@ -348,47 +362,68 @@
             return this.ComponentGraph.AddVerticesAndEdgeRange(relations);
         }
 
-        private void FindRelated(RelationType type, PCFComponent component,
-                                 Func<PCFComponent, bool> ignoreCompFunc,
-                                 List<PCFComponent> relatedComps,
-                                 List<PCFComponent> processedComps)
-        {
-            // processedComps stops the walk from going around loops, since relations are followed
-            // in both directions. It is a List, so each check scans every component visited so
-            // far.
-            if (processedComps.Contains(component))
-            {
-                return;
-            }
-            else
-            {
-                processedComps.Add(component);
-            }
-
-            // The start component is always the first entry in processedComps, so a count above 1
-            // means this is not the start. The start is always expanded. A later component that
-            // ignoreCompFunc does not ignore is recorded and ends that branch. An ignored
-            // component is searched through. Example: in the chain A-B-C with only B ignored, a
-            // search from A returns C and never B.
-            if (processedComps.Count > 1 && !ignoreCompFunc(component))
-            {
-                relatedComps.Add(component);
-                return;
-            }
-
-            foreach (PCFComponent comp in this.FindRelated(type, component))
-            {
-                FindRelated(type, comp, ignoreCompFunc, relatedComps, processedComps);
-            }
-        }
-
-        /// <summary>
-        /// Finds PCFComponent, which is direct related with specified type of given PCFComponent.
+        /// <summary>
+        /// Walks from the start component along the neighbours given by nextFunc and collects the
+        /// first components on each branch that are not ignored. The direction of the search is
+        /// decided by nextFunc alone.
+        /// </summary>
+        /// <param name="start">The PCFComponent to start from. It is never part of the result.</param>
+        /// <param name="nextFunc">Returns the neighbours to visit from a PCFComponent.</param>
+        /// <param name="ignoreCompFunc">Returns true for a PCFComponent to look through.</param>
+        /// <returns>The PCFComponents found, each one once, in depth first order.</returns>
+        private static List<PCFComponent> SearchThrough(PCFComponent start,
+                                                        Func<PCFComponent, IEnumerable<PCFComponent>> nextFunc,
+                                                        Func<PCFComponent, bool> ignoreCompFunc)
+        {
+            List<PCFComponent> found = new List<PCFComponent>();
+            // visited stops the walk from going around loops and back to the start.
+            HashSet<PCFComponent> visited = new HashSet<PCFComponent>();
+            // The pending components are kept here and not on the call stack, so a long chain of
+            // ignored components does not lead to deep recursion.
+            Stack<PCFComponent> pending = new Stack<PCFComponent>();
+
+            // The start component is always expanded, whatever ignoreCompFunc says about it.
+            visited.Add(start);
+            PushInOrder(pending, nextFunc(start));
+            while (pending.Count > 0)
+            {
+                // A component is marked when it is taken off the stack, not when it is pushed.
+                // This keeps the results in depth first order.
+                PCFComponent comp = pending.Pop();
+                if (!visited.Add(comp))
+                    continue;
+
+                // A component that is not ignored is recorded and ends that branch. An ignored
+                // component is searched through. Example: in the chain A-B-C with only B ignored,
+                // a search from A returns C and never B.
+                if (ignoreCompFunc(comp))
+                    PushInOrder(pending, nextFunc(comp));
+                else
+                    found.Add(comp);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Pushes the items in reverse, so that they are popped in their original order.
+        /// </summary>
+        private static void PushInOrder<T>(Stack<T> pending, IEnumerable<T> items)
+        {
+            foreach (T item in items.Reverse())
+            {
+                pending.Push(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the PCFComponents related with the specified type to the given PCFComponent in
+        /// either direction, looking through the components to ignore.
         /// </summary>
         /// <param name="type">The type of Relation.</param>
         /// <param name="component">The PCFComponent</param>
-        /// <param name="ignoreCompFunc">If this parameter is not null, the Find algorithm will not search deeply when the fucntion
-        /// returns true for a specified PCFComponent.</param>
+        /// <param name="ignoreCompFunc">If this parameter is not null, a PCFComponent it returns true for
+        /// is left out of the result and the search goes on behind it. A PCFComponent it returns false
+        /// for is returned and the search ends there.</param>
         /// <returns>A sequence of PCFComponents that find out.</returns>
         public IEnumerable<PCFComponent> FindRelated(RelationType type, PCFComponent component,
                                                  Func<PCFComponent, bool> ignoreCompFunc)
@@ -399,14 +434,7 @@
                 throw new ArgumentNullException();
             if (ignoreCompFunc == null)
                 return this.FindRelated(type, component);
-            else
-            {
-                List<PCFComponent> relatedComps = new List<PCFComponent>();
-                List<PCFComponent> processedComps = new List<PCFComponent>();
-
-                FindRelated(type, component, ignoreCompFunc, relatedComps, processedComps);
-                return relatedComps;
-            }
+            return SearchThrough(component, comp => this.FindRelated(type, comp), ignoreCompFunc);
         }
 
         /// <summary>
@@ -434,6 +462,8 @@
         /// </summary>
         /// <param name="type">The type of Relation.</param>
         /// <param name="component">The PCFComponent</param>
+        /// <param name="exception">If this parameter is not null, a PCFComponent it returns true for is
+        /// left out of the result and the search goes on downstream of it.</param>
         /// <returns>A sequence of PCFComponents that find out.</returns>
         public IEnumerable<PCFComponent> FindRelatedTo(RelationType type, PCFComponent component,
                                                        Func<PCFComponent, bool> exception = null)
@@ -443,7 +473,12 @@
             if (component == null)
                 throw new ArgumentNullException();
 
-            return this.ToRelations(type, component).Select(edge => edge.Target);
+            if (exception == null)
+                return this.ToRelations(type, component).Select(edge => edge.Target);
+            // Only outgoing relations are followed, also behind an ignored component.
+            return SearchThrough(component,
+                                 comp => this.ToRelations(type, comp).Select(edge => edge.Target),
+                                 exception);
         }
 
         /// <summary>
@@ -451,6 +486,8 @@
         /// </summary>
         /// <param name="type">The type of Relation.</param>
         /// <param name="component">The PCFComponent</param>
+        /// <param name="exception">If this parameter is not null, a PCFComponent it returns true for is
+        /// left out of the result and the search goes on upstream of it.</param>
         /// <returns>A sequence of PCFComponents that find out.</returns>
         public IEnumerable<PCFComponent> FindRelatedFrom(RelationType type, PCFComponent component,
                                                          Func<PCFComponent, bool> exception = null)
@@ -460,7 +497,12 @@
             if (component == null)
                 throw new ArgumentNullException();
 
-            return this.FromRelations(type, component).Select(edge => edge.Source);
+            if (exception == null)
+                return this.FromRelations(type, component).Select(edge => edge.Source);
+            // Only incoming relations are followed, also behind an ignored component.
+            return SearchThrough(component,
+                                 comp => this.FromRelations(type, comp).Select(edge => edge.Source),
+                                 exception);
         }
 
         /// <summary>
@@ -499,11 +541,33 @@
             if (component == null)
                 throw new ArgumentNullException();
 
-            relatedTo = this.FindRelatedTo(type, component);
-            relatedFrom = this.FindRelatedFrom(type, component);
-
-            // Both sequences come from Select or an empty array and are never null, so this
-            // returns true whenever no exception was thrown.
+            return this.Find(type, component, null, out relatedTo, out relatedFrom);
+        }
+
+        /// <summary>
+        /// Finds the PCFComponents related to the specified PCFComponent by the specified type of relation,
+        /// looking through the components to ignore in each direction.
+        /// </summary>
+        /// <param name="type">The type of Relation.</param>
+        /// <param name="component">The PCFComponent.</param>
+        /// <param name="ignoreCompFunc">Returns true for a PCFComponent that should be looked through
+        /// instead of returned. If it is null, only the direct neighbours are returned.</param>
+        /// <param name="relatedTo">As an out parameter, it will store the PCFComponents found downstream.</param>
+        /// <param name="relatedFrom">As an out parameter, it will store the PCFComponents found upstream.</param>
+        /// <returns>A boolean indicating whether both sequences are set.</returns>
+        public bool Find(RelationType type, PCFComponent component, Func<PCFComponent, bool> ignoreCompFunc,
+                         out IEnumerable<PCFComponent> relatedTo, out IEnumerable<PCFComponent> relatedFrom)
+        {
+            if (type == RelationType.Void)
+                throw new ArgumentOutOfRangeException();
+            if (component == null)
+                throw new ArgumentNullException();
+
+            relatedTo = this.FindRelatedTo(type, component, ignoreCompFunc);
+            relatedFrom = this.FindRelatedFrom(type, component, ignoreCompFunc);
+
+            // Neither sequence is ever null, so this returns true whenever no exception was
+            // thrown.
             return (relatedTo != null && relatedFrom != null);
         }
 
@@ -640,6 +704,57 @@
         }
 
         /// <summary>
+        /// Finds the PCFConnections from the specified PCFComponent to the first PCFComponents that
+        /// are not ignored. The Source of each one is the specified PCFComponent with its own point
+        /// name, the Target is the PCFComponent found with the point name at that end. The type holds
+        /// the flags shared by all connections on the way.
+        /// </summary>
+        /// <param name="component">The PCFComponent.</param>
+        /// <param name="ignoreCompFunc">Returns true for a PCFComponent that should be looked through.
+        /// If it is null, only the direct connections are returned.</param>
+        /// <returns>A sequence of PCFConnections found.</returns>
+        public IEnumerable<PCFConnection<PCFComponent>> FindConnections(PCFComponent component,
+                                                                        Func<PCFComponent, bool> ignoreCompFunc)
+        {
+            if (component == null)
+                throw new ArgumentNullException();
+            if (ignoreCompFunc == null)
+                return this.FindConnections(component);
+
+            List<PCFConnection<PCFComponent>> found = new List<PCFConnection<PCFComponent>>();
+            foreach (PCFConnection<PCFComponent> first in this.FindConnections(component))
+            {
+                // Each connection of the component is followed with its own set. Two of its points
+                // joined to the same ignored component therefore both get a result.
+                HashSet<PCFComponent> passed = new HashSet<PCFComponent>();
+                Stack<PCFConnection<PCFComponent>> pending = new Stack<PCFConnection<PCFComponent>>();
+
+                passed.Add(component);
+                pending.Push(first);
+                while (pending.Count > 0)
+                {
+                    PCFConnection<PCFComponent> conn = pending.Pop();
+                    if (!ignoreCompFunc(conn.Target))
+                    {
+                        found.Add(conn);
+                        continue;
+                    }
+                    if (!passed.Add(conn.Target))
+                        continue;
+
+                    // Every pending connection already runs from the specified component to the
+                    // component reached so far, so it can be returned as it is.
+                    PushInOrder(pending, this.FindConnections(conn.Target)
+                        .Where(next => !passed.Contains(next.Target))
+                        .Select(next => new PCFConnection<PCFComponent>(
+                                             component, next.Target, conn.SourcePointName, next.TargetPointName,
+                                             conn.Type & next.Type)));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Finds all of the Relation related to the specified Component that
         /// contained this relationship that originates at the specified Component
         /// and terminates at the other Component in this model.
